The metadata layer tests describe a table taking values from an earlier layer, and a save that writes only live values. They do not say what happens when both layers set the same value. Overriding an inherited caption is a basic reason to have layers, so please pin it down: the live caption wins when read through the stack, and the earlier layer's own caption survives.

The class summary makes two promises about the stack: a table read through the layers takes the earlier layer's values, and saving writes only what was set in the live layer. Both are about values that belong to one layer. Neither says which value counts when the earlier layer and the live layer each hold one for the same element. That is the case where the order of the layers matters, and a merge can get it wrong while still handling values held by one layer only.

I want a case where both layers give the table Company/sname a caption. The earlier layer saves "Sales accounts". Then the stack is set up with that layer underneath and an empty live folder on top, the table is loaded, its caption is set to "Customers" and it is saved. Loading again through the stack has to give "Customers". Under the present summary a merge that returned "Sales accounts" there would contradict nothing written down; with the new case it fails at the first assertion.

The reload matters. Checking the caption on the model that has just been changed would only show that SetValue works in memory, so I read the table afresh with LoadTableDefinition. I also check that the caption's Origin is no longer ParentDataDictionary. Saving probably relies on the origin to decide what belongs to the live layer, so an overridden value still marked as inherited would risk being dropped by a later save. I assert only that it is not the parent origin, without naming the one it should be, because the exact member for a live value still has to be checked in the enum.

The other half is the earlier layer itself. An override that leaked into the parent folder would still read as "Customers" through the stack, so the first check alone would miss it. I therefore clear the dictionaries, open the parent folder by itself and expect "Sales accounts". Opening it as the live project is the same way the case creates it, so no other kind of access is needed. A third layer would raise the question of how several earlier layers rank among themselves, which is a separate matter, and I leave it out.

A separate fact is better than stretching an existing one, since a failure then names the broken rule directly. It uses its own temporary folders with fresh GUID names, and its finally block clears the dictionaries and deletes both folders, because the helper's state is static and would otherwise carry over into whatever runs next, such as the field numbering test. The summary should state the new rule too, so that it keeps describing everything the class checks about the layers. No product code needs to change for this; if the case fails, the fault is in the merge or the save, not in the test's setup.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The metadata stack the server's model build reads (AssemblyCreator: earlier sources as layers,
     /// the last one live): a table read through the layers takes the earlier layer's values, and saving
-    /// it writes only what was set in the live layer.
+    /// it writes only what was set in the live layer. A value set in both layers reads as the live one,
+    /// and the earlier layer keeps its own.
     /// </summary>
     public class MetadataLayerTests
     {
@@ -59,6 +60,47 @@
         }
 
         [Fact]
+        public void ALiveValueWinsAndTheEarlierLayerKeepsItsOwn()
+        {
+            string parent = Path.Combine(Path.GetTempPath(), "ddparent-" + Guid.NewGuid().ToString("N"));
+            string live = Path.Combine(Path.GetTempPath(), "ddlive-" + Guid.NewGuid().ToString("N"));
+
+            try
+            {
+                DataDictHelper.ClearAllDataDictionaries();
+                DataDictHelper.SetLiveMetadataProject(parent, "", false, true);
+                var table = new DDTableModel("Company", "sname");
+                table[TableElement.Caption].SetValue("Sales accounts");
+                table.SaveToFile();
+
+                // The live layer gives the same table another caption.
+                DataDictHelper.ClearAllDataDictionaries();
+                DataDictHelper.AddMetadataProject(parent, 0);
+                DataDictHelper.SetLiveMetadataProject(live, "", false, true);
+                table = DataDictHelper.LoadTableDefinition("Company", "sname");
+                table[TableElement.Caption].SetValue("Customers");
+                table.SaveToFile();
+
+                // Through the stack the live caption wins and no longer counts as inherited.
+                table = DataDictHelper.LoadTableDefinition("Company", "sname");
+                Assert.Equal("Customers", table[TableElement.Caption].Value);
+                Assert.NotEqual(ElementOrigin.ParentDataDictionary, table[TableElement.Caption].Origin);
+
+                // The earlier layer alone still has its own caption.
+                DataDictHelper.ClearAllDataDictionaries();
+                DataDictHelper.SetLiveMetadataProject(parent, "", false, true);
+                table = DataDictHelper.LoadTableDefinition("Company", "sname");
+                Assert.Equal("Sales accounts", table[TableElement.Caption].Value);
+            }
+            finally
+            {
+                DataDictHelper.ClearAllDataDictionaries();
+                foreach (string folder in new[] { parent, live })
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void FirstFieldOfANewTableIsNumberedOne()
         {
             var table = new DDTableModel("Company", "zzwidget");
